The settings menu decides twice which machine type the selected GNSS mode stands for. One mode switch decides whether the bucket button is hidden, and a second switch picks the machine button's image and label. The two switches must list the same mode groups by hand. A mode added to only one of them falls to the excavator default in the other, and the menu then shows one machine type while counting another. The mode should be resolved in one place so that bucket visibility and the machine button always agree, with the same results as today for every mode.

Today ButtonSettings builds the bucket button and then runs a switch on mainMenuForm.SelectedMode. In each branch it asks mainMenuForm.ex for the count of one machine type and hides BucketSettingsButton when that count is 0. Right after that, a second switch on the same SelectedMode builds MachineSettingsButton through mainMenuForm.gmc.buttonMet.GetSettingsButton, with an image and a label for the same machine type. The comment above the second switch says that it uses the same mode groups as the visibility switch, so that the label matches the machine type counted there. The coupling is known, but it rests only on discipline.

That is the weakness. Both switches have six case groups with the same case labels, and each falls back to an excavator default. Anyone who adds a new mode, or moves a mode from one group to another, must make the same change in both places. If they miss one, nothing fails to compile. The mode quietly falls to the default in the switch that was not updated. Take a new loader mode added only to the machine switch. It would show the wheel loader image and label, while bucket visibility would depend on NumberOfExcavators(). The bucket button could then be hidden on a site that has wheel loaders and no excavators, or shown on a site that has no wheel loaders.

I want one switch, where each branch settles both facts for its group: whether a machine of that type is configured, and which machine button to build. Each branch stores the result of its count comparison in a local bool and assigns MachineSettingsButton. After the switch, the bucket button is hidden when the bool is false. A mode then cannot be counted as one type and drawn as another, because a single case label decides both.

The code itself suggests another route. I could pull the grouping into a private enum and add small helpers: one that maps a mode to its group, one that returns whether the group has machines, and one that creates the button. That also removes the duplication. But it adds a type and three methods to what is really one decision inside one method, and it still keeps two switches, over the enum rather than over the mode. It would also need a return type for the image factories, and this file never names that type. The only thing it does with those images is pass them straight into GetSettingsButton. A single inline switch keeps every call in exactly the form it has now and needs no new types or imports.

The calls must happen in the same order, since the count getters and the button factory belong to other parts of the program. Today every count read in the first switch runs before any machine button is built in the second switch. In the merged switch each branch reads its count first and then builds the button, so for any one mode the count is still read before the button exists. Only one branch runs per mode, so no count is read that was not read before, and none is skipped.

The one difference in sequence is when BucketSettingsButton.Visible is set to false. Today that happens before MachineSettingsButton is created. Now it happens just after, but still before MachineSettingsButton.Pressed is subscribed and before the hardware, project and back buttons are built. The bucket button and the machine button are separate objects, and setting Visible on one is very probably independent of creating the other. So I accept this reordering and keep everything else where it is.

The merged switch must assign the bool on every path, including default. Otherwise the later check would not compile under definite assignment. That is a useful property: a future branch that forgets the count fails at compile time instead of falling back silently. The same holds for MachineSettingsButton. Every branch, default included, still assigns it, so the existing comment about subscribing without a null check stays true and I keep it.

The comparison keeps the exact sense it has now. The old code hides the button when the count equals 0 and otherwise leaves Visible alone. The new code stores count != 0 and hides the button only when that is false. It never sets Visible to true, so the button keeps whatever visibility it had after GetSettingsButton returned, exactly as before.

Here is a first example. SelectedMode is DemoHarvester and NumberOfHarvesters() returns 0. Today the visibility switch matches the Harvester/DemoHarvester branch, sees 0 and hides the bucket button. The second switch then builds the machine button from HarvesterFirstBodyPart rescaled to 193 by 128, labelled Machine_Harvester. With the merged switch the same branch sets the bool to false and builds the same harvester button, and the check after the switch hides the bucket button. The result is the same.

A second example covers the doser split. SelectedMode is DoserWithAntennasOnRoofWithBackTool, NumberOfDrainPlows() returns 2 and NumberOfDosers() returns 0. Today the first switch counts drain plows, gets 2 and leaves the bucket button visible. The second switch builds the DZ_SeenFromAbove button rescaled to 193 by 128, labelled Machine_DrainPlow. In the merged switch the back-tool branch counts drain plows, stores true and builds the same DrainPlow button, so the bucket stays visible. NumberOfDosers() is never consulted for this mode, today or afterwards.

The comments need care. Most of the explanation currently sits on the two switches, which will no longer exist in that form. That includes the note that the back-tool modes count drain plows rather than dosers, that both doser groups share one top-view image, that most images are rescaled to 193 by 128 while the backhoe and default images are already sized, and that unlisted modes fall to an excavator count. I move all of it above the single switch. The comment that said the second switch mirrors the first goes away, because it would become false. The short comment at the top of the method, which says that a switch below can hide the bucket button, stays accurate. I reword it slightly so that it points at the merged switch and the check after it.

Nothing outside ButtonSettings needs to change. The fields, the handler names and the public overrides keep their names and signatures, so other forms that construct this form or rely on these members are unaffected. The check on bBelrobexTestingOnly, which hides the bucket and project buttons after ButtonSettings returns, should still override the count-based visibility in the same way. It runs after this method, and the new code only ever sets the bucket button's Visible to false.

A test should pin down both outputs together for every group. For each of BackHoe2D, WheelLoader and DemoWheelLoader, Dredger and DemoDredger, Harvester and DemoHarvester, the four roof and plain doser modes, the four back-tool modes, and at least one mode that falls to default, it should check two things. With a zero count for the mode's own type the bucket button is hidden, and with a non-zero count it is not. The machine button's text should also equal the matching allTextStrings entry. Giving the back-tool modes a zero doser count and a non-zero drain plow count, and the reverse for the plain doser modes, makes sure the two doser groups are not mixed up.

@@ -182,105 +182,64 @@
 		private void ButtonSettings()
 		{
 			// The bucket button's image and text come from helpers that read mainMenuForm. The
-			// switch below can hide the button for the current mode.
+			// mode switch below, and the check after it, can hide the button for the current mode.
 			BucketSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBucketSeenFromAbove(mainMenuForm), UsefulStringMethods.GetBucketText(mainMenuForm), ButtonSettingsMethods.TypeOfButtonSettingsButton.BucketButton);
 			BucketSettingsButton.Pressed += BucketSettingsButton_Pressed;
-			// The bucket button is hidden when no machine of the mode's type is configured. For
-			// example, WheelLoader or DemoWheelLoader with NumberOfWheelLoaders() equal to 0 hides
-			// it. The back-tool doser modes check NumberOfDrainPlows() rather than
-			// NumberOfDosers(). Every mode not listed falls to the default branch, which checks
-			// NumberOfExcavators().
+			// The mode is resolved once. Each branch reads whether a machine of the mode's type is
+			// configured and builds the machine button with that type's image and label, so the
+			// bucket button's visibility and the machine button always refer to the same machine
+			// type. The back-tool doser modes count NumberOfDrainPlows() rather than
+			// NumberOfDosers() and are labelled DrainPlow, although both doser groups use the same
+			// top-view image. Most images are rescaled to 193 by 128; the backhoe and default
+			// cases use images that are already sized. Every mode not listed falls to the default
+			// branch, which counts NumberOfExcavators().
+			bool hasConfiguredMachine;
 			switch (mainMenuForm.SelectedMode)
 			{
 			case Enums.GNSSMode.BackHoe2D:
-				if (mainMenuForm.ex.NumberOfBackhoes() == 0)
-				{
-					BucketSettingsButton.Visible = false;
-				}
+				hasConfiguredMachine = mainMenuForm.ex.NumberOfBackhoes() != 0;
+				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, ImageFileRetriever.Backhoe_noBuckets_193x128(), mainMenuForm.allTextStrings.Machine_Backhoe, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
 				break;
 			case Enums.GNSSMode.WheelLoader:
 			case Enums.GNSSMode.DemoWheelLoader:
-				if (mainMenuForm.ex.NumberOfWheelLoaders() == 0)
-				{
-					BucketSettingsButton.Visible = false;
-				}
+				hasConfiguredMachine = mainMenuForm.ex.NumberOfWheelLoaders() != 0;
+				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.WL_SeenFromAbove(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_WheelLoader, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
 				break;
 			case Enums.GNSSMode.Dredger:
 			case Enums.GNSSMode.DemoDredger:
-				if (mainMenuForm.ex.NumberOfDredgers() == 0)
-				{
-					BucketSettingsButton.Visible = false;
-				}
+				hasConfiguredMachine = mainMenuForm.ex.NumberOfDredgers() != 0;
+				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.Dredger_SeenFromAbove(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_Dredger, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
 				break;
 			case Enums.GNSSMode.Harvester:
 			case Enums.GNSSMode.DemoHarvester:
-				if (mainMenuForm.ex.NumberOfHarvesters() == 0)
-				{
-					BucketSettingsButton.Visible = false;
-				}
+				hasConfiguredMachine = mainMenuForm.ex.NumberOfHarvesters() != 0;
+				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.HarvesterFirstBodyPart(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_Harvester, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
 				break;
 			case Enums.GNSSMode.DemoDoser:
 			case Enums.GNSSMode.Doser:
 			case Enums.GNSSMode.DoserWithAntennasOnRoof:
 			case Enums.GNSSMode.DoserWithAntennasOnRoofDemo:
-				if (mainMenuForm.ex.NumberOfDosers() == 0)
-				{
-					BucketSettingsButton.Visible = false;
-				}
+				hasConfiguredMachine = mainMenuForm.ex.NumberOfDosers() != 0;
+				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.DZ_SeenFromAbove(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_Doser, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
 				break;
 			case Enums.GNSSMode.DoserWithAntennasOnBackTool:
 			case Enums.GNSSMode.DoserWithAntennasOnBackToolDemo:
 			case Enums.GNSSMode.DoserWithAntennasOnRoofWithBackTool:
 			case Enums.GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
-				if (mainMenuForm.ex.NumberOfDrainPlows() == 0)
-				{
-					BucketSettingsButton.Visible = false;
-				}
+				hasConfiguredMachine = mainMenuForm.ex.NumberOfDrainPlows() != 0;
+				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.DZ_SeenFromAbove(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_DrainPlow, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
 				break;
 			default:
-				if (mainMenuForm.ex.NumberOfExcavators() == 0)
-				{
-					BucketSettingsButton.Visible = false;
-				}
-				break;
-			}
-			// This switch uses the same mode groups as the visibility switch above, so the machine
-			// label matches the machine type counted there. Both doser groups use the same
-			// top-view image, but one is labelled Doser and the other DrainPlow. Most images are
-			// rescaled to 193 by 128; the backhoe and default cases use images that are already
-			// sized.
-			switch (mainMenuForm.SelectedMode)
-			{
-			case Enums.GNSSMode.BackHoe2D:
-				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, ImageFileRetriever.Backhoe_noBuckets_193x128(), mainMenuForm.allTextStrings.Machine_Backhoe, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
-				break;
-			case Enums.GNSSMode.WheelLoader:
-			case Enums.GNSSMode.DemoWheelLoader:
-				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.WL_SeenFromAbove(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_WheelLoader, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
-				break;
-			case Enums.GNSSMode.Dredger:
-			case Enums.GNSSMode.DemoDredger:
-				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.Dredger_SeenFromAbove(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_Dredger, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
-				break;
-			case Enums.GNSSMode.Harvester:
-			case Enums.GNSSMode.DemoHarvester:
-				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.HarvesterFirstBodyPart(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_Harvester, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
-				break;
-			case Enums.GNSSMode.DemoDoser:
-			case Enums.GNSSMode.Doser:
-			case Enums.GNSSMode.DoserWithAntennasOnRoof:
-			case Enums.GNSSMode.DoserWithAntennasOnRoofDemo:
-				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.DZ_SeenFromAbove(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_Doser, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
-				break;
-			case Enums.GNSSMode.DoserWithAntennasOnBackTool:
-			case Enums.GNSSMode.DoserWithAntennasOnBackToolDemo:
-			case Enums.GNSSMode.DoserWithAntennasOnRoofWithBackTool:
-			case Enums.GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
-				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, UsefulBitmapMethods.GetBitmaipInSize(ImageFileRetriever.DZ_SeenFromAbove(), new Size(193, 128)), mainMenuForm.allTextStrings.Machine_DrainPlow, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
-				break;
-			default:
+				hasConfiguredMachine = mainMenuForm.ex.NumberOfExcavators() != 0;
 				MachineSettingsButton = mainMenuForm.gmc.buttonMet.GetSettingsButton(mainMenuForm, this, ImageFileRetriever.Machine_noBucket_194x128(), mainMenuForm.allTextStrings.Machine_Excavators, ButtonSettingsMethods.TypeOfButtonSettingsButton.MachineButton);
 				break;
+			}
+			// The bucket button is hidden when no machine of the mode's type is configured. For
+			// example, WheelLoader or DemoWheelLoader with NumberOfWheelLoaders() equal to 0 hides
+			// it.
+			if (!hasConfiguredMachine)
+			{
+				BucketSettingsButton.Visible = false;
 			}
 			// Safe to subscribe here without a null check because every branch of the switch,
 			// including default, assigns MachineSettingsButton.
